The seven REST operations that answer with a number (ActualizarCampos, ActualizarContab, CalcularDiferenciaCambio, CalcularDiferenciaCambioByNota, ContabilizacionesCostosMaxima, GetCostoActual and TrasladarCuentas) each repeat the same handling: build a Common, call it, report any exception under the operation's name and answer 0. The rule that a failed numeric operation is reported and answers 0 should be stated once, so that it cannot drift between operations and each method shows only what is particular to it. Signatures, results, reported operation names and the 0 on failure must stay exactly as they are.

Each of the seven numeric operations has the same body around one meaningful line, or three in CalcularDiferenciaCambioByNota. It opens a try, creates a Common, returns whatever the Common method of the same name gives, and on any Exception passes the formatted error to Errors.MsgBox and returns 0. Only the call itself, with any conversion of its arguments, and the name handed to FormatErrorForMsgBox differ. In ContabilizacionesCostosMaxima, which has no parameters at all, one short call is wrapped in nine lines of scaffolding.

The cost is less the length than the number of places that carry the rule. That a numeric operation reports its failure and answers 0 is written seven times, and nothing ties the copies together. The operation name is also a string sitting far from the call it describes, inside the catch, so a body copied for a new operation can easily keep the old name and report a failure under the wrong one.

I want one private method that owns this rule and takes two things: the operation's name and a function that receives a Common and returns the number. I call it EjecutarNumerico. It creates the Common, runs the function, and on an exception makes the same Errors.MsgBox call with the name it was given. Name and call then stand next to each other at the start of each operation, where a mismatch is hard to miss.

Six of the operations return int and GetCostoActual returns decimal, so the method has to serve both. I make it generic with a struct constraint and return default(T) on failure, which is 0 for int and 0 for decimal. The compiler infers T from the function, so no operation has to spell the type out. The alternative of passing the fallback as an argument would put a 0 back into all seven operations, which is precisely the repetition I am trying to remove.

The work inside the try must not shrink. Today the Common is constructed inside it, so a constructor that throws is reported and gives 0. I therefore let the shared method create the Common within its own try instead of having each operation build one and pass it in. An instance created by the operation would sit outside the protection, and the exception would reach the REST caller.

The same care applies to the numeric text. CalcularDiferenciaCambio converts idEncab with Convert.ToInt32, and that conversion can throw. If I converted first and handed over the finished value, a bad number would escape the catch. Keeping the conversion within the function body means it runs only when the shared method invokes the function, so it stays covered.

Take idEncab as "42". Under the present lines the conditional gives 42, Common receives 42 with abonas, and its answer is returned. Under the new lines the function does the same conversion and makes the same call, so the answer is the same. With "4x", Convert.ToInt32 throws FormatException in both versions; the error is reported under CalcularDiferenciaCambio and the result is 0. An empty idEncab reaches Common as null either way.

CalcularDiferenciaCambioByNota is the one operation with more than a single statement, because it converts two account ids into locals before the call. I keep those locals and use a function with a block body. With IdCuentaDifGan "15" and IdCuentaDifPerd empty, Common still gets 15 and null. Squeezing both conditionals into the argument list would make a long call harder to read for no gain.

Order is preserved as well. At present the Common exists before any text is converted, and the shared method also evaluates new Common() before entering the function. If both the construction and a conversion would fail, the constructor's exception is still the one reported. In CalcularDiferenciaCambioByNota the gain account is still converted before the loss account, so with two bad texts the first one still decides the error.

I consider deriving the name automatically from the calling member, or writing nameof, but I leave the literals as they are. The reported names are part of what an operator sees, and an explicit string makes it plain that they do not change. What can differ is the stack trace inside the exception, which gains a frame or two for the shared method and the function. Whether FormatErrorForMsgBox prints the trace still has to be checked, but the name and the empty third argument passed to it are identical.

I limit this to operations that answer with a number. They share one fallback, 0, and that is what lets the shared method do without a fallback parameter. Operations with other kinds of result probably need another fallback or a copying step, and folding them in would turn a plain rule into a set of options. The struct constraint and the method's name both signal that limit.

The shared method keeps no state, so it is static and private, and it adds nothing to the service's public operations. The class is partial, so its name must not already be taken with the same parameters in another part; that still has to be checked, though a clash is unlikely. The public signatures do not move, so the service contract and every caller go on as before. The comment that introduces the class says an empty text is passed as null and the Common method of the same name does the work, and both remain true.

A 0 from these operations remains ambiguous: it may be Common's real answer or the sign of a caught failure. That weakness is in the present code and I leave it alone, since changing it would mean a different contract for whoever reads the number. Having the rule in one place at least makes such a decision simple to carry out later.

A test should pin the failure path first: GetCostoActual with IdInventario "4x" answers a decimal 0 and does not throw, and CalcularDiferenciaCambioByNota with a bad IdCuentaDifPerd answers 0 as well. It should also check that each of the seven operations reports under its own name, because that string is the one part of the reporting still written by hand per operation. The class has a private parameterless constructor, so a test probably needs the existing way of obtaining an instance. The success path deserves a check that an empty IdInventario reaches Common as null and that Common's number comes back untouched.

@@ -19,6 +19,22 @@
     // text, an empty text is passed as null, and the Common method of the same name does the work.
     public partial class LansazoServiceRest
     {
+        // Shared by the operations that return a number: build a Common, run the call on it and
+        // report any failure under the operation's name. The result is then 0, the default of the
+        // numeric types. Text conversions belong inside the call, so that a bad number is caught too.
+        private static T EjecutarNumerico<T>(string operacion, Func<Common, T> llamada) where T : struct
+        {
+            try
+            {
+                return llamada(new Common());
+            }
+            catch (Exception e)
+            {
+                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, operacion, ""));
+                return default(T);
+            }
+        }
+
         /// <summary>
         /// The six text parameters go to Common untouched, so dates and id lists keep whatever
         /// format the caller sent; a caught failure returns 0, the same value Common itself may
@@ -26,16 +42,7 @@
         /// </summary>
         public int ActualizarCampos(string campoBase, string campoUpd, string fechaIni, string fechaFin, string idDocs, string idCuentas)
         {
-            try
-            {
-                var db = new Common();
-                return db.ActualizarCampos(campoBase, campoUpd, fechaIni, fechaFin, idDocs, idCuentas);
-            }
-            catch (Exception e)
-            {
-                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "ActualizarCampos", ""));
-                return 0;
-            }
+            return EjecutarNumerico("ActualizarCampos", db => db.ActualizarCampos(campoBase, campoUpd, fechaIni, fechaFin, idDocs, idCuentas));
         }
 
         /// <summary>
@@ -44,16 +51,7 @@
         /// </summary>
         public int ActualizarContab(string listDocs, string listReg, int idcuenta, int idmanejo)
         {
-            try
-            {
-                var db = new Common();
-                return db.ActualizarContab(listDocs, listReg, idcuenta, idmanejo);
-            }
-            catch (Exception e)
-            {
-                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "ActualizarContab", ""));
-                return 0;
-            }
+            return EjecutarNumerico("ActualizarContab", db => db.ActualizarContab(listDocs, listReg, idcuenta, idmanejo));
         }
 
         /// <summary>
@@ -99,16 +97,8 @@
         /// </summary>
         public int CalcularDiferenciaCambio(string idEncab, Dictionary<int[], string> abonas)
         {
-            try
-            {
-                var db = new Common();
-                return db.CalcularDiferenciaCambio(string.IsNullOrEmpty(idEncab) ? null : Convert.ToInt32(idEncab), abonas);
-            }
-            catch (Exception e)
-            {
-                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "CalcularDiferenciaCambio", ""));
-                return 0;
-            }
+            return EjecutarNumerico("CalcularDiferenciaCambio",
+                db => db.CalcularDiferenciaCambio(string.IsNullOrEmpty(idEncab) ? null : Convert.ToInt32(idEncab), abonas));
         }
 
         /// <summary>
@@ -117,18 +107,12 @@
         /// </summary>
         public int CalcularDiferenciaCambioByNota(string IdCuentaDifGan, string IdCuentaDifPerd, int tercero, string empresas, string documentos, string fechaIni, string fechaFin)
         {
-            try
-            {
-                var db = new Common();
+            return EjecutarNumerico("CalcularDiferenciaCambioByNota", db =>
+            {
                 int? _idCuentaDifGan = string.IsNullOrEmpty(IdCuentaDifGan) ? null : Convert.ToInt32(IdCuentaDifGan);
                 int? _idCuentaDifPerd = string.IsNullOrEmpty(IdCuentaDifPerd) ? null : Convert.ToInt32(IdCuentaDifPerd);
                 return db.CalcularDiferenciaCambioByNota(_idCuentaDifGan, _idCuentaDifPerd, tercero, empresas, documentos, fechaIni, fechaFin);
-            }
-            catch (Exception e)
-            {
-                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "CalcularDiferenciaCambioByNota", ""));
-                return 0;
-            }
+            });
         }
 
         #region Contabilizaciones_Costos
@@ -156,16 +140,7 @@
         /// </summary>
         public int ContabilizacionesCostosMaxima()
         {
-            try
-            {
-                var db = new Common();
-                return db.ContabilizacionesCostosMaxima();
-            }
-            catch (Exception e)
-            {
-                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "ContabilizacionesCostosMaxima", ""));
-                return 0;
-            }
+            return EjecutarNumerico("ContabilizacionesCostosMaxima", db => db.ContabilizacionesCostosMaxima());
         }
 
         /// <summary>
@@ -385,16 +360,8 @@
         /// </summary>
         public decimal GetCostoActual(string FechaFin, string IdInventario)
         {
-            try
-            {
-                var db = new Common();
-                return db.GetCostoActual(FechaFin, string.IsNullOrEmpty(IdInventario) ? null : Convert.ToInt32(IdInventario));
-            }
-            catch (Exception e)
-            {
-                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "GetCostoActual", ""));
-                return 0;
-            }
+            return EjecutarNumerico("GetCostoActual",
+                db => db.GetCostoActual(FechaFin, string.IsNullOrEmpty(IdInventario) ? null : Convert.ToInt32(IdInventario)));
         }
 
         /// <summary>
@@ -403,16 +370,7 @@
         /// </summary>
         public int TrasladarCuentas(string idDocs, string fechaIni, string fechaFin, int cuentaAnterior, int cuentaNueva)
         {
-            try
-            {
-                var db = new Common();
-                return db.TrasladarCuentas(idDocs, fechaIni, fechaFin, cuentaAnterior, cuentaNueva);
-            }
-            catch (Exception e)
-            {
-                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "TrasladarCuentas", ""));
-                return 0;
-            }
+            return EjecutarNumerico("TrasladarCuentas", db => db.TrasladarCuentas(idDocs, fechaIni, fechaFin, cuentaAnterior, cuentaNueva));
         }
     }
 }
